An If command that compares two strings with gt, gte, lt or lte never looks at the strings: it always picks the false result, so even gte on identical text fails while eq on the same text succeeds. Nothing tells the author the condition is dead. The four ordering comparitors should give real answers for strings, using the same case-sensitive, character-code rule as eq and neq. Existing string conditions may therefore start choosing the true result. Float comparisons must keep their results. The message for an unknown comparitor should also list lt, which it omits today.

The four ordering methods, CompGT, CompGTE, CompLT and CompLTE, share one shape. Each sets retVal to false, enters an if that only applies when comparisonType is RetType.floatType, and returns retVal. There is no else. When the operands are strings the guard fails, nothing is evaluated, and the answer is false whatever the strings contain.

That is worse than an unsupported feature, because it looks like a supported one. CompEq does have an else branch and compares strings with ==, so a string condition is plainly meant to be legal. The type checks in Init ask only that the operands share a type and are not void, and Init then stores args[1].ReturnType in comparisonType. Somebody who writes gt between two strings gets a condition that loads cleanly and permanently selects args[4].

The contradiction is easiest to see with equal operands. Take "ABC" and "ABC". With eq, CompEq evaluates both and returns true. With gte, CompGTE skips its if and returns false, so the text is equal but not greater than or equal. With "B" and "A", gt returns false today, and so does lte, although one of the two has to hold.

I see two honest ways out: reject the combination in Init, or make it work. Rejecting would at least be loud, but a definition that loads today would then throw, and it would take away something the comparitor names already promise. Making it work gives each accepted combination a meaning, so I choose that.

The next decision is which ordering. CompEq uses string ==, which is ordinal and case-sensitive, so the ordering has to follow the same rule. A culture-sensitive string.Compare can report zero for strings that == treats as different, and its answer depends on the machine's regional settings. Then gte and lte could both hold while eq fails. string.CompareOrdinal avoids this: it returns zero exactly when == is true, and otherwise its sign follows the character codes.

I also consider parsing strings as numbers when they look numeric, and decide against it. It would make "1.0" and "1" equal for ordering but different for eq, and it would guess at what the author wants. The consequence is that "10" sorts before "9", because '1' has a lower code than '9'. That surprises people, so I state it in the header comment, next to the sentence about ordering that has to change anyway.

As for structure, adding an else to each of the four methods would work, but it repeats the string rule four times, and the methods already differ only in their operator. I prefer a single CompOrdered that first obtains a left and a right value for whichever operand type applies and then switches on comp once. For floats the two values are the operands themselves. For strings the left value is the CompareOrdinal result and the right value is zero, so asking whether left is greater than right is the same as asking whether the first string sorts after the second. The int result converts to double without loss.

It would be tempting to go further and turn the float case into a sign as well, using double.CompareTo, so that both types share one integer. That would be wrong. CompareTo gives NaN a place below every other number, whereas the present operators return false whenever NaN is involved. With NaN and 5, lt is false today and would become true under CompareTo. Keeping two doubles and the plain operators preserves the rule that a failed register parse picks the false result, and I carry that comment over to the place where the floats are read.

Working the examples through the new code: "ABC" against "ABC" gives left 0 and right 0, so gte and lte are true and gt and lt are false, which agrees with eq. "B" against "A" gives a positive left, so gt and gte become true and lt and lte are false. For floats, 2.5 against 3 still gives true for lt and lte and false for the other two, since the same operators see the same values.

A few string edges follow from CompareOrdinal. An empty string sorts before any non-empty one. Upper-case ASCII letters sort before lower-case ones, so "Z" is less than "a". If an operand ever evaluates to null, CompareOrdinal places it before every string and treats two nulls as equal, which matches what == does, so no separate guard is needed.

One side effect deserves attention. String operands under an ordering comparitor are not evaluated at all today, and they will be from now on. If an operand reads a register, that read now happens on each evaluation, and any exception it raises now comes out of the If command. That is what a real comparison requires and what eq already does. Each operand is still evaluated once per comparison, the first before the second.

In Compare, the four ordering cases can share a single call. The eq and neq cases keep their own methods, because those already handle both types correctly. Only the four ordering values reach CompOrdered, so its switch needs no default, and retVal starts as false just as in Compare. An unset comp still matches none of the cases there and evaluates no operands.

The message thrown for an unknown comparitor belongs to the same repair. It lists eq, gt, gte, lte and neq but leaves out lt, even though Compare has a case for CompType.IF_LT. Someone checking which orderings are available would conclude that lt does not exist. I add it to the list and leave the exception type and the rest of the wording alone. Code that matches the full text would notice, but that seems unlikely.

Tests should pin each ordering comparitor for a smaller, an equal and a larger first string, and confirm that exactly one of lt, eq and gt holds for each pair. They should include a pair that differs only in case, and "10" against "9" so that the character-code rule is deliberate rather than accidental. On the float side, one ordinary pair and one NaN operand for all four orderings guard the behaviour that must not move. A last check is that the unknown comparitor message mentions lt.

@@ -3,7 +3,8 @@
  * result for false. Init must run first: it checks counts and types, takes the comparison type
  * from the operands and its own return type from the results, and maps the comparitor text to an
  * enum. Each evaluation compares both operands afresh and evaluates only the chosen result.
- * Ordering comparisons work only for floats; between strings they always return false.
+ * All six comparitors work for floats and for strings. Strings are compared by character code,
+ * so case matters and "10" sorts before "9".
  */
 namespace MELSADEX.Command
 {
@@ -81,6 +82,8 @@
             {
                 throw new InvalidArgumentTypeException("If command comparison argument may not be void type.");
             }
+            // Every comparitor accepts both floats and strings, so the type needs no further check
+            // against the comparitor.
             comparisonType = args[1].ReturnType;
 
             //check the return values
@@ -115,7 +118,7 @@
                     comp = CompType.IF_NEQ;
                     break;
                 default:
-                    throw new InvalidComparitorException("If statement comparitor must be one of (\"eq\", \"gt\", \"gte\", \"lte\" or \"neq\").");
+                    throw new InvalidComparitorException("If statement comparitor must be one of (\"eq\", \"gt\", \"gte\", \"lt\", \"lte\" or \"neq\").");
             }
         }
 
@@ -136,16 +139,10 @@
                     retVal = CompNeq();
                     break;
                 case CompType.IF_GT:
-                    retVal = CompGT();
-                    break;
                 case CompType.IF_GTE:
-                    retVal = CompGTE();
-                    break;
                 case CompType.IF_LT:
-                    retVal = CompLT();
-                    break;
                 case CompType.IF_LTE:
-                    retVal = CompLTE();
+                    retVal = CompOrdered();
                     break;
             }
             return retVal;
@@ -163,7 +160,8 @@
             }
             else
             {
-                // String == is ordinal and case-sensitive.
+                // String == is ordinal and case-sensitive. CompOrdered follows the same rule, so
+                // gte and lte both hold exactly when eq does.
                 retVal = ( args[1].EvaluateToString() == args[2].EvaluateToString() );
             }
             return retVal;
@@ -183,46 +181,44 @@
             return retVal;
         }
         /// <summary>
-        /// String operands skip the if, so gt, gte, lt and lte are always false for them.
-        /// </summary>
-        private bool CompGT()
-        {
-            bool retVal = false;
+        /// Handles gt, gte, lt and lte for both operand types. Strings are ordered by character
+        /// code, so for any two strings exactly one of lt, eq and gt holds.
+        /// </summary>
+        private bool CompOrdered()
+        {
+            bool retVal = false;
+            double left;
+            double right;
+
             if (comparisonType == RetType.floatType)
             {
                 // Any comparison with NaN is false, so a failed register parse picks the false
-                // result.
-                retVal = (args[1].EvaluateToFloat() > args[2].EvaluateToFloat());
-            }            
-            return retVal;
-        }
-
-        private bool CompGTE()
-        {
-            bool retVal = false;
-            if (comparisonType == RetType.floatType)
-            {
-                retVal = (args[1].EvaluateToFloat() >= args[2].EvaluateToFloat());
-            }
-            return retVal;
-        }
-
-        private bool CompLT()
-        {
-            bool retVal = false;
-            if (comparisonType == RetType.floatType)
-            {
-                retVal = (args[1].EvaluateToFloat() < args[2].EvaluateToFloat());
-            }
-            return retVal;
-        }
-
-        private bool CompLTE()
-        {
-            bool retVal = false;
-            if (comparisonType == RetType.floatType)
-            {
-                retVal = (args[1].EvaluateToFloat() <= args[2].EvaluateToFloat());
+                // result. CompareTo would not keep that rule, because it sorts NaN first.
+                left = args[1].EvaluateToFloat();
+                right = args[2].EvaluateToFloat();
+            }
+            else
+            {
+                // The result is negative, zero or positive, so comparing it with zero orders the
+                // first string against the second.
+                left = string.CompareOrdinal(args[1].EvaluateToString(), args[2].EvaluateToString());
+                right = 0;
+            }
+
+            switch (comp)
+            {
+                case CompType.IF_GT:
+                    retVal = (left > right);
+                    break;
+                case CompType.IF_GTE:
+                    retVal = (left >= right);
+                    break;
+                case CompType.IF_LT:
+                    retVal = (left < right);
+                    break;
+                case CompType.IF_LTE:
+                    retVal = (left <= right);
+                    break;
             }
             return retVal;
         }
